The four dropdown inputs in this zone (ids 106, 109, 110 and 119) each publish a fixed list of keys, yet their setters accept any integer and cast it straight to the enum. A number outside the list ends up stored in the connection, and the editor then has no entry to show for it.

These inputs should store only keys that their own list offers. Any other number should leave the stored value alone, raise no exception, and still send a change notification so the editor returns to the stored value. Offered keys, list contents and their order stay as they are.

Four inputs in this zone are enums in the connection and Int32 keys in the editor: RColCnx_CA_WeldedToSupport, RColCnx_CA_SP_bolts_bolt_HT, RColCnx_CA_SP_bolts_bolt_VertSlot and RColCnx_CA_WeldedToBeam. Each has a companion list property that states which keys a user may choose. The setters never consult those lists. They compare the incoming number with the stored one, cast it, store it and notify.

A C# cast from Int32 to an enum does not check that the number names a member. The comments beside the setters say so themselves: the one at id 106 calls the cast a plain numeric conversion, and the one at id 109 says there is no range check. At id 110 the comment relies on "normal use" to keep the number at 0 or 1. The rule about valid keys therefore exists only in the lists and is not applied where a value is written.

Take id 106 with 1 stored and 7 coming in. Under the present lines 7 differs from 1, so (ConnectionTypes) 7 goes into mConnection and the notification follows. If the connection keeps what it is given, the property then reads back 7, and the list offers only 1 and 2, so the editor has nothing to match. Under the new lines 7 is not among the offered keys, the stored 1 remains, and the notification invites the editor to read 1 again. An incoming 2 is stored and notified in both cases.

The hole type at id 109 shows the same thing from the other end of the range. Its list offers 0, 1, 2 and 3. With 0 stored, an incoming -1 is cast to HoleTypes and stored today, and so is an incoming 4. With the check in place both are refused and 0 stays, while 3 is still accepted because it is the last key in the list. A dropdown that reports -1 for an empty selection is a plausible source of such a number, though I only infer that.

I want the test to be membership in the offered list and not Enum.IsDefined. IsDefined asks whether the enum knows the number, which is a different question. ConnectionTypes probably has members beyond the two keys offered here, since those keys start at 1, and a defined member that the dropdown cannot show would leave the editor in the same awkward state. What the user may pick is the rule that belongs to this layer.

The obvious way to test membership is to search the list property itself, but that would build the whole array and look up its texts on every write, and it would lean on members of DisplayedKeyValuePair that these lines never use. Typing the keys a second time in each setter is no better, because a later change to a list could then miss its setter. I prefer one table of keys per enum, read by both the list and the setter, so the two cannot drift apart.

That gives three tables: 1 and 2 for ConnectionTypes, 0 to 3 for HoleTypes, and 0 and 1 for SlotDirection. Ids 106 and 119 share the first, because they already offer the same keys with the same two texts. For the same reason their list can come from one small method, which removes a duplicated literal and makes it harder for the two connection inputs to disagree.

The texts should not go into static tables along with the keys. They come from ISStrings, which probably resolves them for the current language, and today they are looked up each time a list is read. I keep that by passing the texts in on each call and pairing them with the keys there. Every read still returns a fresh array, so a caller that alters its copy affects nobody else. The pairs come out in table order, which matches the order of the present lists.

For a refused number I considered throwing ArgumentOutOfRangeException. These setters throw nothing of their own today, and an exception from a property that an editor writes to could surface in the middle of an interaction. Keeping the stored value is gentler and fits the early return the setters already have. The cost is that code passing a wrong number gets no loud signal, which I accept, since reading the property back reveals the outcome.

Returning silently would leave a gap, though. The editor may already be displaying the number it just tried to write, and with no notification it has no reason to look again. So the refusal path calls NotifyPropertiesChanged before it returns. I keep that call inside each setter, where it stands today, and do not move it into the helper: I would have to check whether the method takes any account of its caller before routing it elsewhere, and the saving would be tiny.

The equality guard stays first. If a connection already holds an unlisted number, say 7 at id 119, writing 7 back still returns early with no store and no notification, as it does now. Writing 1 or 2 replaces it. I deliberately do not repair such a value when it is read: the getter should report what the connection holds, and changing a design input merely because someone looked at it would be worse than showing an unmatched number.

Callers that write an offered key see no difference: the value is stored and one notification follows. The difference is confined to numbers outside the lists, which used to be stored and are now ignored with a notification. Property names, types, ids and attributes are untouched. Other connection view models in the program use the same PropertyVisible attribute with ids of their own, and nothing about that attribute changes. One thing still to be checked is whether any code writes an unlisted but meaningful enum number through these four properties and not directly to the connection.

Some comments have to move with the behaviour. The file header says the class declares no fields of its own and that an unequal value is always written; the key tables make the first untrue and the refusal makes the second untrue for these inputs. The remarks about unchecked casts at ids 106, 109 and 110 also go, replaced by what the check does. The point that the connection holds the values still stands, because the tables contain fixed keys and no design input.

A test should cover each of the four inputs with every offered key, confirming that it is stored and notified, and then with the numbers just outside: 0 and 3 for the two ConnectionTypes inputs, -1 and 4 for hole types, -1 and 2 for slot direction. For the refused numbers it should assert that the connection's value is unchanged and that a notification is still raised. It should also pin each list's length and order, and confirm that rewriting an already stored unlisted value does nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes one block of a connection's design inputs, ids 93 through 120, as editable properties of
  * the nested zone view model GPlateCBB_VM_Zone9, so that an attribute-driven property editor can
- * show them. Each property reads from and writes to the mConnection object, and this class
- * declares no fields of its own, so the connection holds the values. A setter returns early when
- * the new value equals the stored one; otherwise it writes the value and calls
+ * show them. Each property reads from and writes to the mConnection object, and the only fields
+ * declared here are fixed tables of dropdown keys, so the connection holds the values. A setter
+ * returns early when the new value equals the stored one; otherwise it writes the value and calls
  * NotifyPropertiesChanged. Paired IsVisible properties ask mConnection.IsActive with the same id,
- * and enum-backed inputs appear as Int32 keys with fixed dropdown lists.
+ * and enum-backed inputs appear as Int32 keys with fixed dropdown lists. The setters of those
+ * enum-backed inputs store only keys that their list offers; any other number leaves the stored
+ * value alone and still calls NotifyPropertiesChanged, so that the editor can read it again.
  */
 using System;
 using Bentley.Structural.Units;
@@ -24,6 +26,53 @@
 
     partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel {
 
+      #region Dropdown keys
+
+      /// <summary>
+      /// Keys offered for the two ConnectionTypes inputs, ids 106 and 119. The dropdown lists and
+      /// the setters read the same table, so the keys shown and the keys accepted cannot differ.
+      /// </summary>
+      private static readonly Int32[] ConnectionTypeKeys = {1, 2};
+
+      /// <summary>
+      /// Keys offered for the HoleTypes input, id 109.
+      /// </summary>
+      private static readonly Int32[] HoleTypeKeys = {0, 1, 2, 3};
+
+      /// <summary>
+      /// Keys offered for the SlotDirection input, id 110.
+      /// </summary>
+      private static readonly Int32[] SlotDirectionKeys = {0, 1};
+
+      /// <summary>
+      /// Tells whether a number written by the editor is one of the keys that the dropdown offers.
+      /// </summary>
+      private static bool IsOfferedKey(Int32[] offeredKeys, Int32 key) {
+        return Array.IndexOf(offeredKeys, key) >= 0;
+      }
+
+      /// <summary>
+      /// Builds a new dropdown list in table order. The texts are passed in on every call and are
+      /// not kept, and there must be one text for each key.
+      /// </summary>
+      private static DisplayedKeyValuePair<Int32>[] PairKeysWithTexts(Int32[] keys, params string[] texts) {
+        var pairs = new DisplayedKeyValuePair<Int32>[keys.Length];
+        for (int i = 0; i < keys.Length; i++) {
+          pairs[i] = new DisplayedKeyValuePair<Int32>(keys[i], texts[i]);
+        }
+        return pairs;
+      }
+
+      /// <summary>
+      /// Builds the list shared by the two ConnectionTypes inputs, ids 106 and 119.
+      /// </summary>
+      private static DisplayedKeyValuePair<Int32>[] BuildConnectionTypeList() {
+        return PairKeysWithTexts(ConnectionTypeKeys,
+          ISStrings.DROPDOWN_SER_00000052, ISStrings.DROPDOWN_SER_00000053);
+      }
+
+      #endregion
+
       #region 93
 
       /// <summary>
@@ -361,24 +410,25 @@
           // number. For example, with 1 stored, an incoming 1 returns early, while an incoming 2
           // goes on to the store.
           if ((Int32)mConnection.RColCnx_CA_WeldedToSupport == value) return;
-          // The cast to ConnectionTypes is a plain numeric conversion with no check that the
-          // number names a member. The list offers keys 1 and 2.
+          // The cast to ConnectionTypes does not check the number, so only offered keys reach it.
+          // Any other number keeps the stored value, and the notification lets the editor read
+          // that value again.
+          if (!IsOfferedKey(ConnectionTypeKeys, value)) {
+            NotifyPropertiesChanged();
+            return;
+          }
           mConnection.RColCnx_CA_WeldedToSupport = (ConnectionTypes) value;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
-      /// The getter builds a new two-entry array on every read, pairing keys 1 and 2 with their
-      /// ISStrings dropdown texts. Id 119 offers the same two keys and texts.
+      /// The getter builds a new two-entry array on every read, pairing ConnectionTypeKeys with
+      /// their ISStrings dropdown texts. Id 119 offers the same two keys and texts.
       /// </summary>
       [PropertyValues(106)]
       public DisplayedKeyValuePair<Int32>[] RColCnx_CA_WeldedToSupportList {
-        get {
-          return new[] {new DisplayedKeyValuePair<Int32>(1, ISStrings.DROPDOWN_SER_00000052),
-            new DisplayedKeyValuePair<Int32>(2, ISStrings.DROPDOWN_SER_00000053)};
-        }
-
+        get { return BuildConnectionTypeList(); }
       }
 
       [PropertyVisible(106)]
@@ -439,26 +489,30 @@
         get { return Convert.ToInt32(mConnection.RColCnx_CA_SP_bolts_bolt_HT); }
         set {
           if ((Int32)mConnection.RColCnx_CA_SP_bolts_bolt_HT == value) return;
-          // The incoming key is cast to HoleTypes without a range check. For example, choosing the
-          // third entry passes 2, and HoleTypes with underlying value 2 is stored.
+          // Only a key from HoleTypeKeys is cast and stored. For example, choosing the third entry
+          // passes 2, and HoleTypes with underlying value 2 is stored, while 4 or -1 leaves the
+          // stored value alone and only notifies.
+          if (!IsOfferedKey(HoleTypeKeys, value)) {
+            NotifyPropertiesChanged();
+            return;
+          }
           mConnection.RColCnx_CA_SP_bolts_bolt_HT = (HoleTypes) value;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
-      /// This four-entry list is rebuilt on each get, with keys 0, 1, 2 and 3 in that order, each
-      /// paired with its own ISStrings dropdown text.
+      /// This four-entry list is rebuilt on each get, with the keys in the order of HoleTypeKeys,
+      /// each paired with its own ISStrings dropdown text.
       /// </summary>
       [PropertyValues(109)]
       public DisplayedKeyValuePair<Int32>[] RColCnx_CA_SP_bolts_bolt_HTList {
         get {
-          return new[] {
-            new DisplayedKeyValuePair<Int32>(0, ISStrings.DROPDOWN_SER_0000003C),
-            new DisplayedKeyValuePair<Int32>(1, ISStrings.DROPDOWN_SER_0000003D),
-            new DisplayedKeyValuePair<Int32>(2, ISStrings.DROPDOWN_SER_0000003E),
-            new DisplayedKeyValuePair<Int32>(3, ISStrings.DROPDOWN_SER_0000003F)
-          };
+          return PairKeysWithTexts(HoleTypeKeys,
+            ISStrings.DROPDOWN_SER_0000003C,
+            ISStrings.DROPDOWN_SER_0000003D,
+            ISStrings.DROPDOWN_SER_0000003E,
+            ISStrings.DROPDOWN_SER_0000003F);
         }
       }
 
@@ -477,21 +531,26 @@
         get { return Convert.ToInt32(mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot); }
         set {
           if ((Int32)mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-          // SlotDirection is cast from the key chosen in the two-entry list below, so in normal
-          // use the number is 0 or 1.
+          // SlotDirection is cast only from a key in the two-entry list below, so the number
+          // stored here is always 0 or 1. Any other number only notifies.
+          if (!IsOfferedKey(SlotDirectionKeys, value)) {
+            NotifyPropertiesChanged();
+            return;
+          }
           mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection) value;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
-      /// The getter returns a new array on each read. Only keys 0 and 1 are offered for this input.
+      /// The getter returns a new array on each read. Only the keys in SlotDirectionKeys, 0 and 1,
+      /// are offered for this input, and the setter accepts no others.
       /// </summary>
       [PropertyValues(110)]
       public DisplayedKeyValuePair<Int32>[] RColCnx_CA_SP_bolts_bolt_VertSlotList {
         get {
-          return new[] {new DisplayedKeyValuePair<Int32>(0, ISStrings.DROPDOWN_SER_00000056),
-            new DisplayedKeyValuePair<Int32>(1, ISStrings.DROPDOWN_SER_00000057)};
+          return PairKeysWithTexts(SlotDirectionKeys,
+            ISStrings.DROPDOWN_SER_00000056, ISStrings.DROPDOWN_SER_00000057);
         }
       }
 
@@ -706,6 +765,11 @@
           // As with id 106, the stored enum is cast to Int32 before comparing. Re-selecting the
           // current entry therefore returns without storing or notifying.
           if ((Int32)mConnection.RColCnx_CA_WeldedToBeam == value) return;
+          // A number that the list does not offer keeps the stored value and only notifies.
+          if (!IsOfferedKey(ConnectionTypeKeys, value)) {
+            NotifyPropertiesChanged();
+            return;
+          }
           mConnection.RColCnx_CA_WeldedToBeam = (ConnectionTypes) value;
           NotifyPropertiesChanged();
         }
@@ -713,10 +777,7 @@
 
       [PropertyValues(119)]
       public DisplayedKeyValuePair<Int32>[] RColCnx_CA_WeldedToBeamList {
-        get {
-          return new[] {new DisplayedKeyValuePair<Int32>(1, ISStrings.DROPDOWN_SER_00000052),
-            new DisplayedKeyValuePair<Int32>(2, ISStrings.DROPDOWN_SER_00000053)};
-        }
+        get { return BuildConnectionTypeList(); }
       }
 
       [PropertyVisible(119)]
